Every shop button opens the shop on a tab chosen from the free-offer timer and the offer reward timer, so a button placed next to, say, a chest display cannot send the player straight to the Chests tab. Designers need an optional per-button setting that always opens the shop on a chosen tab. Buttons that do not use the setting must keep today's automatic choice.

When a shop button is clicked today, the listener checks the free-offer timer first. If that timer has expired or is not running, it logs and opens the Coins tab. Otherwise it picks Offers while OfferManager reports the reward timer as running, and Chests in every other case. Each branch repeats the same two calls, GAWrapper's LogShopScreenShow and Game.WindowExt.ShowShop, with a different tab. The tab always comes from game state and never from the button, so a button in a context that clearly belongs to one tab has no way to say so.

I want to add two inspector fields next to WindowID: a bool that turns the override on, and a NewShopWindowController.Tab that names the tab to open. The bool defaults to false. That matters because code that builds buttons at runtime only sets WindowID. The Album scene adds a shop button this way, so it must keep the automatic choice. I prefer a separate bool to a "none" value in the tab type, because that enum belongs to the shop controller and I should not extend it from here.

To keep one logging path, I will move the timer and offer checks into a private helper that returns a tab. The listener then takes either the configured tab or the helper's result, and logs and opens it once. The helper checks the same conditions in the same order as today, and tab.ToString() gives the same string that each branch passes now, so the analytics payload stays the same. When the override is on, the timer and offer state are not read at all. That is intended, because the button has already decided. The override only applies when WindowID is ShopWindow. Other windows still go through WindowManager.OpenWindow as before, which keeps the Campaign settings button working. The file header comment says the shop tab is picked from timer and offer state, so I will amend it to mention the override.

Here is one example. The free-offer timer is running and not expired, and the reward timer is running. Today the click logs "Offers" and opens Offers. With the new lines and the override off, the result is the same. With the override on and ShopTab set to Chests, the click logs "Chests" and opens Chests. A second example has the free-offer timer not running. Today and with the override off, the click gives Coins. With the override on and ShopTab set to Offers, it gives Offers.

A test should cover three things. All three automatic branches must still produce Coins, Offers and Chests under the same timer states. With the override on, the configured tab must be both logged and shown whatever state the timers are in. A non-shop WindowID must ignore both new fields.

@@ -1,7 +1,7 @@
 /*
  * Button that plays a click sound and opens the window named by WindowID through the window
- * manager. The shop is the exception: it opens on a tab picked from timer and offer state, with an
- * analytics event logged first.
+ * manager. The shop is the exception: it opens on a tab picked from timer and offer state (or on a
+ * fixed tab when UseFixedShopTab is set), with an analytics event logged first.
  */
 using Assets.Scripts.Core.Timer;
 using Assets.Scripts.Data;
@@ -16,6 +16,9 @@
   public class OpenWindowButton : MonoBehaviour {
     // Which Window to Open
     public WindowID WindowID;
+    // Shop only: when set, always open on ShopTab instead of the tab picked from timer and offer state
+    public bool UseFixedShopTab;
+    public NewShopWindowController.Tab ShopTab = NewShopWindowController.Tab.Coins;
     private Button _button;
 
     private void Awake() {
@@ -35,27 +38,27 @@
     private void OnClickListener() {
       SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
       if (WindowID == WindowID.ShopWindow) {
-        // Tab choice is Coins when the free-offer timer has expired or is not running. Otherwise
-        // it is Offers while the offer reward timer runs, and Chests in every other case.
-        if (TimerManager.Instance.tm.IsTimerExpired(FreeOfferTimerController.FreeOfferTimerID) ||
-            !TimerManager.Instance.tm.IsTimerRunning(FreeOfferTimerController.FreeOfferTimerID)) {
-          Singleton<GAWrapper>.Instance.LogShopScreenShow(NewShopWindowController.Tab.Coins.ToString(),
-              Game.ScreenMgr.CurrentScreenID);
-          Game.WindowExt.ShowShop(NewShopWindowController.Tab.Coins);
-        } else if (OfferManager.Instance.RewardTimerRunning) {
-          Singleton<GAWrapper>.Instance.LogShopScreenShow(NewShopWindowController.Tab.Offers.ToString(),
-              Game.ScreenMgr.CurrentScreenID);
-          Game.WindowExt.ShowShop(NewShopWindowController.Tab.Offers);
-        } else {
-          Singleton<GAWrapper>.Instance.LogShopScreenShow(NewShopWindowController.Tab.Chests.ToString(),
-              Game.ScreenMgr.CurrentScreenID);
-          Game.WindowExt.ShowShop(NewShopWindowController.Tab.Chests);
-        }
+        NewShopWindowController.Tab tab = UseFixedShopTab ? ShopTab : PickShopTab();
+        Singleton<GAWrapper>.Instance.LogShopScreenShow(tab.ToString(), Game.ScreenMgr.CurrentScreenID);
+        Game.WindowExt.ShowShop(tab);
       }
       else
       {
         Singleton<WindowManager>.Instance.OpenWindow(WindowID);
       }
     }
+
+    private NewShopWindowController.Tab PickShopTab() {
+      // Tab choice is Coins when the free-offer timer has expired or is not running. Otherwise
+      // it is Offers while the offer reward timer runs, and Chests in every other case.
+      if (TimerManager.Instance.tm.IsTimerExpired(FreeOfferTimerController.FreeOfferTimerID) ||
+          !TimerManager.Instance.tm.IsTimerRunning(FreeOfferTimerController.FreeOfferTimerID)) {
+        return NewShopWindowController.Tab.Coins;
+      }
+      if (OfferManager.Instance.RewardTimerRunning) {
+        return NewShopWindowController.Tab.Offers;
+      }
+      return NewShopWindowController.Tab.Chests;
+    }
   }
 }
